The attribute bar can only show where an attribute stands now against its total. When a player is about to spend something that raises an attribute, a screen has no way to show the result beforehand without passing false current values. Let a bar that already has its values show a prospective gain: the extra amount in brackets after the current value, with the star fill moved to match. The gain must never go past the total, and a gain of zero must bring back the normal display. Bars that never use this must look exactly as they do today.

SetData takes now and total, sets the star fill from the gap between them, writes the two numbers joined by a slash, and keeps neither. Once it returns, the bar has no idea what it displays. A screen that wants to show what an upgrade would do can only call SetData again with a raised now. That presents the future value as the current one, and the screen has to remember the true numbers to put them back.

The need is therefore two things: the bar has to remember its last values, and it has to draw itself from them plus a gain. I keep m_Now, m_Total and an m_HasData flag, and move the drawing into a private RefreshBar that takes the gain. SetData stores its values and draws with a gain of zero; SetPreview works out the allowed gain and draws with that. Having one drawing routine means the fill formula exists once, so the preview and the real value cannot drift apart.

The obvious alternative is another optional parameter on SetData. I decide against it because that method already takes six arguments, of which its body reads only two, and because a preview changes at a different moment from the data: it follows a selection or a button, while the numbers come from the pet's info. The pet attribute bar calls SetData with all six arguments, and those calls compile unchanged. I also leave nowstat, maxbase, initStar and isShowStar unread, since giving them meaning now would alter what existing callers see.

Take now 3 and total 5. Today the text is "3/5" and the fill is (5 - 2) / 5, which is 0.6. SetData gives the same under the new code, because a gain of zero adds neither text nor fill. SetPreview(1) then gives "3(+1)/5" and a fill of (5 - 1) / 5, or 0.8. SetPreview(0) goes back to "3/5" and 0.6 without the caller passing the numbers again.

The gain has to stop at the total, otherwise the bar promises something the attribute cannot reach. With 3 and 5, a gain of 4 shows as "3(+2)/5" and a full star. The room is total minus now, held at zero or above, so a bar that is already full, or whose now exceeds its total, shows no bracket at all. A negative gain is treated like zero; this is a preview of an increase, and a caller that computes nothing to gain should simply see the normal bar.

The star covers only the last five points, and the preview inherits that. At 10 out of 20 with a gain of 4 the remaining gap is 6, the formula gives -0.2, and the image clamps it to an empty star. The text still reads "10(+4)/20", so the bracket carries the information when the fill cannot. I keep the bracket as plain text without a colour tag, so it takes whatever colour the value label already has and does not depend on rich text being enabled on that label.

State brings a lifetime question. If the object is cleared and bound to another prefab instance, a preview requested before the next SetData would draw the previous attribute's numbers. ClearGeneralObjects therefore resets m_HasData, and SetPreview does nothing while it is false. The same check keeps a fresh bar from showing "0/0". SetData also ends any running preview, which is right once the upgrade has really happened and new values arrive. The summary at the top of the class says clearing only nulls fields, so that wording has to change too.

A test should pin the plain output of SetData for 3 and 5, the preview with gains of 1, 4, 0 and -2, and a bar already at its total. It should also check that a second SetData drops a preview, and that previewing before any data, or after clearing and binding again, leaves the label untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives an attribute progress bar built from four references that are bound by position from a
  * ReferenceCollector. SetData writes the now/total text and fills the star image from the gap
- * between the two values. SetReform picks either normal or purple sprites and text color and shows
- * an optional bonus label. OnInit and OnClear are empty, so binding and clearing only set and null
- * the fields.
+ * between the two values. SetPreview redraws the same values with a prospective gain on top.
+ * SetReform picks either normal or purple sprites and text color and shows an optional bonus label.
+ * OnInit and OnClear are empty, so binding only sets the fields, and clearing nulls them and
+ * forgets the values that a preview would build on.
  */
 using System;
 using System.Text;
@@ -20,17 +21,49 @@
 	public TextMeshProUGUI m_Txt_gaizao;
 	public Image m_Img_Value;
 	public Image m_Img_star;
+
+	// The values of the last SetData call, kept so that a preview can be drawn and taken back.
+	private int m_Now;
+	private int m_Total;
+	private bool m_HasData;
 	
 	/// <summary>
 	/// 设置属性进度条
 	/// </summary>
 	public void SetData(int now, int total, int nowstat, int maxbase, int initStar, bool isShowStar = false)
 	{
-		// The fill moves one fifth per point of gap: now 3 and total 5 give (5-2)/5 = 0.6. A gap
-		// of 5 or more gives zero or a negative value, which Image.fillAmount clamps to 0.
-		m_Img_star.fillAmount = (5 - (total - now)) / 5f;
+		m_Now = now;
+		m_Total = total;
 
-		m_Txt_Value.text = now.ToString() + "/" + total.ToString();
+		// New values end any running preview.
+		RefreshBar(0);
+		m_HasData = true;
+	}
+
+	/// <summary>
+	/// 预览属性提升，传0恢复当前值
+	/// </summary>
+	public void SetPreview(int gain)
+	{
+		// Without values from SetData there is nothing to build a preview on.
+		if (!m_HasData)
+			return;
+
+		// The gain stops at the total: now 3, total 5 and a gain of 4 show (+2). Zero, a negative
+		// gain or a bar that is already full show the plain values.
+		int room = Mathf.Max(m_Total - m_Now, 0);
+		RefreshBar(Mathf.Clamp(gain, 0, room));
+	}
+
+	private void RefreshBar(int gain)
+	{
+		// The fill moves one fifth per point of gap: now 3 and total 5 give (5-2)/5 = 0.6, and a
+		// gain of 1 raises that to 0.8. A gap of 5 or more gives zero or a negative value, which
+		// Image.fillAmount clamps to 0.
+		m_Img_star.fillAmount = (5 - (m_Total - (m_Now + gain))) / 5f;
+
+		string gainText = gain > 0 ? $"(+{gain})" : "";
+		m_Txt_Value.text = m_Now.ToString() + gainText + "/" + m_Total.ToString();
 	}
 
 	public void SetReform(int value1, int value2)
@@ -110,6 +143,7 @@
     public void ClearGeneralObjects()
     {
         this.OnClear();
+        m_HasData = false;
         this.collector = null;
         m_Txt_Value = null;
         m_Txt_gaizao = null;
